The extendable layout group places its children flush against each other along the chosen axis. The only gaps it allows are the outer padding, so anyone who wants space between items has to wrap each child in an extra container or pad the children themselves. Please add a configurable gap between consecutive children, settable in the inspector and from code, like the spacing on Unity's built-in vertical and horizontal groups. The shrunk rect and the remapped anchors must account for the gaps. With no gap set, layouts must come out exactly as they do today.

Today `SetLayout` keeps a running offset, `axisSize`. It starts at the leading padding, `padding.top` or `padding.left`, multiplied by the int value of `_layoutDirection`. For each non-null child it writes that offset into the child's anchored position on the layout axis. It then advances the offset by the child's size on that axis, again signed by the direction. After the loop it adds the trailing padding. The total then drives two things: how far this rect's `offsetMax` or `offsetMin` moves, and the `scaleFactor` used to remap the child anchors. So the only spacing the group knows is padding at the two ends. Adjacent children always touch.

The natural home for a gap is the running offset itself. If the gap is folded into `axisSize` while children are placed, everything after the loop picks it up without any change. The rect resize reads `axisSize`, and so does the scale factor. Their formulas already work on "whatever extent was accumulated". I don't want to touch the resize branches or the anchor remapping. They are subtle, and they are correct for any total.

The gap must go between children, not after each one. Adding it after every child would leave an extra gap before the trailing padding. That would change the meaning of `padding.bottom` or `padding.right`. Adding it before every child would do the same at the leading edge. So I add it only before a child that is not the first one placed. The loop skips null entries with `continue`, so "first" can't mean index zero in `rectChildren`. I keep a small counter of children actually placed. The gap is added only when that counter is above zero, before the child's position is written. The counter goes up after the child's size is added. The gap is multiplied by `(int) _layoutDirection`, like every other contribution, so it works the same in both directions.

For the option I add a serialized `_spacing` float, defaulting to 0, next to the existing axis and direction fields. The inspector then shows it. I also add a public `Spacing` property whose setter goes through the base `LayoutGroup`'s `SetProperty`. That helper only assigns and marks the layout dirty when the value really changes. Code that changes the gap at runtime gets a rebuild, as it would with the built-in groups. Edits in the inspector probably already trigger a rebuild through the base class's validation hook. I'm not clamping negative values. The built-in groups accept negative spacing to make children overlap, and the resize math here is sign-agnostic. The existing division in `scaleFactor` can already hit a zero total with zero-size children and no padding. A negative gap can reach that case as well, but it adds no new kind of failure.

Here is an example: a vertical group in the Negative direction, padding all zero, two children 100 units tall. Today the first child sits at 0 and the second at -100. `axisSize` ends at -200, and the rect shrinks to 200 tall. With `Spacing` at 10, the first child still sits at 0. The second sits at -110, and `axisSize` ends at -210. The rect becomes 210 tall, and `scaleFactor` is the current height divided by 210. With `Spacing` at 0 the added term is zero, so every position and total matches today's values. The tests that build this component with its defaults keep getting what they get now.

A Positive horizontal example works the same way. With `padding.left` 5, three children 50 wide and a spacing of 4, the children go to 5, 59 and 113. With `padding.right` 0, the extent is 163. Today the children go to 5, 55 and 105, and the extent is 155.

Some comments need updating along with the code. The comment above the running offset says the offset moves by each child's size. It should also mention the gap between consecutive children. The comment on `scaleFactor` calls its divisor "the accumulated extent". I'll say that this extent includes padding and spacing, so nobody reads it as children only. The class summary says children are placed one after another. I'll note there that a fixed gap can separate them.

A test should build the group with a few children and set a non-zero `Spacing`. It should check each child's anchored position on the axis, and that the group's size equals padding plus child sizes plus (count − 1) gaps. It should cover both directions. A second case with the default spacing should pin down today's flush positions, to confirm nothing else changed.

@@ -5,13 +5,25 @@
 namespace VelraVel.Common.Runtime.Gui.Layouts
 {
     /// <summary>
-    /// Places children one after another along one axis, driving only each child's anchored
-    /// position on that axis, then shrinks this rect and remaps the child anchors to match.
+    /// Places children one after another along one axis, optionally separated by a fixed gap,
+    /// driving only each child's anchored position on that axis, then shrinks this rect and
+    /// remaps the child anchors to match.
     /// </summary>
     public class ExtendableVerticalOrHorizontalLayoutGroup : LayoutGroup
     {
         [SerializeField] private LayoutAxis _layoutAxis;
         [SerializeField] private LayoutDirection _layoutDirection = LayoutDirection.Positive;
+        [SerializeField] private float _spacing;
+
+        /// <summary>
+        /// Gap placed between two consecutive children along the layout axis. No gap is added
+        /// before the first child or after the last one; the padding covers the outer edges.
+        /// </summary>
+        public float Spacing
+        {
+            get => _spacing;
+            set => SetProperty(ref _spacing, value);
+        }
 
         /// <summary>
         /// Left empty, so this group reports no preferred size of its own.
@@ -46,16 +58,24 @@
             }
 
             // The running offset starts at the leading padding and moves by each child's size,
-            // multiplied by the int value of _layoutDirection.
+            // plus _spacing between consecutive children, multiplied by the int value of
+            // _layoutDirection.
             float axisSize = (axis == LayoutAxis.Vertical ? padding.top : padding.left) * (int) _layoutDirection;
             var axisTransformProperty = axis == LayoutAxis.Vertical
                 ? DrivenTransformProperties.AnchoredPositionY
                 : DrivenTransformProperties.AnchoredPositionX;
+            var placedChildren = 0;
             foreach (var rectTransform in rectChildren)
             {
                 if (rectTransform == null)
                 {
                     continue;
+                }
+
+                // The gap goes only between children, never before the first placed one.
+                if (placedChildren > 0)
+                {
+                    axisSize += _spacing * (int) _layoutDirection;
                 }
 
                 // Registering with the tracker marks this axis position as driven by the layout,
@@ -65,11 +85,13 @@
                 anchoredPosition[(int) axis] = axisSize;
                 rectTransform.anchoredPosition = anchoredPosition;
                 axisSize += rectTransform.rect.size[(int) axis] * (int) _layoutDirection;
+                placedChildren++;
             }
 
             axisSize += (axis == LayoutAxis.Vertical ? padding.bottom : padding.right) * (int) _layoutDirection;
-            // Ratio of this rect's size to the accumulated extent. For example, a size of 100 and
-            // an accumulated -400 (or 400 in the Positive direction) give 0.25.
+            // Ratio of this rect's size to the accumulated extent, which includes the padding and
+            // the spacing between children. For example, a size of 100 and an accumulated -400
+            // (or 400 in the Positive direction) give 0.25.
             var scaleFactor = rectTransform.rect.size[(int) axis] / (axisSize * (int) _layoutDirection);
 
             // The rect keeps the edge the children start from: its min edge in the Positive
